IsFocused on the WPF content element proxy can answer true for an element that does not have the keyboard. WPF remembers a focused element for each focus scope, so a link in a window still reports as focused after the user has moved into a toolbar text box. A test script then sees the wrong element as focused, and typed keys go elsewhere. IsFocused should return false whenever another element has the keyboard focus. When no element has it, for instance with the application in the background, the answer should stay as it is today.

IsFocused passes on the IsFocused property of the wrapped ContentElement and adds nothing to it. In WPF that property means logical focus. Each focus scope, such as a window, a menu or a toolbar, remembers one focused element, and that element keeps IsFocused set while the keyboard is in a different scope. So several elements in one application can answer true at the same moment.

For a testing proxy that is the wrong answer to give. A script asks whether an object is focused in order to check what a user would find, or to decide whether it can start typing. Focus, on the same proxy, already works in the other sense: the WPF call it forwards returns true only if the element ended up with the keyboard focus. Two neighbouring members therefore use the same word for different things, and a script that combines them can reach a false conclusion.

Take a hyperlink in the body of a window and a text box in a toolbar. The script focuses the link, and the link has both logical and keyboard focus. Then the keyboard moves to the toolbar text box. The toolbar is its own focus scope, so the window scope still remembers the link and its WPF IsFocused property remains true. The present method returns true for the link, although every key now goes to the text box. With the new check, the focused element is the text box, which is neither null nor the link, so the method returns false.

The obvious short fix is to return IsKeyboardFocused instead. I decide against it because it changes a second case that nobody needs changed. When the application loses the foreground, WPF has no element with keyboard focus at all, and IsKeyboardFocused is false everywhere. A script that is being stepped through with another window in front would then find nothing focused, where today it gets the remembered element. That answer is still useful, since it is the element a returning user would normally land on.

So I keep the logical test and put one condition on top of it: the element must be logically focused, and the keyboard must not be with some other element. A small private helper reads Keyboard.FocusedElement and compares it with the wrapped element. In the background case the focused element is null, the helper returns false, and the link still reports true exactly as before. The new rule can only turn a true into a false, and only when another element really has the keyboard. An element that reports false today keeps reporting false.

There is a limit that follows from this choice. While the application is in the background, a link remembered by the window and an element remembered by a toolbar can both still answer true, because there is no keyboard holder to decide between them. That is today's behaviour, and I leave it alone; the comment on the method describes this case so that it does not come as a surprise.

Threading deserves a thought, because Keyboard.FocusedElement reports on the keyboard device of the calling thread. Reading IsFocused on a ContentElement already has to happen on the thread that owns the element, so by the time the helper runs we are on that thread and the answer is about the right device. The cast to ContentElement stays the first thing that happens in the method, so an object of another type still fails in the same way.

Focus and MoveFocus keep their behaviour. Their comments only say "successful" or "focus", which is what lets the two meanings blur, so I make them say keyboard focus. The class summary should carry the rule too, because FrameworkContentElementProxy derives from this class and inherits the stricter answer unless it overrides the method. The signature stays public and virtual with a bool result, so an override there would still compile.

A test should use a window with a hyperlink and a toolbar text box. After focusing the link, IsFocused on its proxy should be true. After focusing the text box it should be false, and the test should also confirm that the link's own WPF property is still true, otherwise it would pass without exercising the two scopes. A third check should clear the keyboard focus while the link remains the window's remembered element and expect true. Finally, an element that was never focused should answer false both with and without a keyboard holder.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Proxy for WPF ContentElement, exposing its enabled and focus state and focus moves.
+	/// An object is not reported as focused while another element has the keyboard focus,
+	/// even if its own focus scope still remembers it as the focused element.
 	/// </summary>
 	[ThreadingModel(ThreadingModel.STA)]
 	public class ContentElementProxy : ObjectProxy
@@ -34,25 +36,39 @@
 
 		/// <summary>
 		/// Provides the staus of the object whether it is focused or not.
+		/// Every WPF focus scope (a window, a menu, a toolbar) remembers its own focused
+		/// element, so several elements can have logical focus at the same time. While another
+		/// element has the keyboard focus, this object is not reported as focused. When no
+		/// element has it, for example because the application is in the background, the
+		/// logical focus decides.
 		/// </summary>
 		/// <returns>
-		/// true if the object is focused
-		/// false if the object is not focused
+		/// true if the object is focused and no other element has the keyboard focus
+		/// false if the object is not focused or another element has the keyboard focus
 		/// </returns>
 		public virtual bool IsFocused()
 		{
-			return (((System.Windows.ContentElement) theTestObject).IsFocused);
+			System.Windows.ContentElement element = (System.Windows.ContentElement) theTestObject;
+
+			// This is logical focus only; it stays set when the keyboard moves to another scope.
+			if(!element.IsFocused)
+			{
+				return false;
+			}
+
+			return !IsKeyboardFocusElsewhere(element);
 		}
 
 		/// <summary>
 		/// Attempts to fucus on the object.
 		/// </summary>
 		/// <returns>
-		/// true if successful
-		/// false if focus is unsuccessful
+		/// true if the object has received the keyboard focus
+		/// false if the object could not get the keyboard focus
 		/// </returns>
 		public virtual bool Focus()
 		{
+			// WPF returns true only if the element ended up with the keyboard focus.
 			return ((System.Windows.ContentElement) theTestObject).Focus();
 		}
 
@@ -61,8 +77,8 @@
 		/// </summary>
 		/// <param name="dir">Move focus in the element that has focus</param>
 		/// <returns>
-		/// true if focus successfully moved
-		/// false of focus can't be moved
+		/// true if the keyboard focus successfully moved
+		/// false if the keyboard focus can't be moved
 		/// </returns>
 		public virtual bool MoveFocus(FocusNavDirection dir)
 		{
@@ -79,5 +95,20 @@
 
 			return methodResult;
 		}
+
+		/// <summary>
+		/// Checks whether an element other than the given one has the keyboard focus.
+		/// </summary>
+		/// <param name="element">The element to compare with the keyboard focus</param>
+		/// <returns>
+		/// true if another element has the keyboard focus
+		/// false if the given element has it, or no element has it
+		/// </returns>
+		private static bool IsKeyboardFocusElsewhere(System.Windows.ContentElement element)
+		{
+			System.Windows.IInputElement focusedElement = System.Windows.Input.Keyboard.FocusedElement;
+
+			return focusedElement != null && !object.ReferenceEquals(focusedElement, element);
+		}
 	}
 }
